The sequence of lateness results for an interval can only be read once. Reading it a second time, or checking whether it has anything before looping over it, gives an empty sequence the next time, with no error. Missing lateness then looks like no lateness at all, which is easy to overlook in time calculations.

Every read of the same sequence should walk the whole chain again from its first interval. A chain that loops back must still stop. Ids already in the caller's set when the call is made must still be skipped, and the set must still collect the ids that are visited.

The trouble comes from two properties that the header comment names side by side: a shared set of visited ids stops loops, and results are yielded lazily. Because the method is an iterator, its body runs anew for each enumeration, but `intervalIds` is one object that outlives any single enumeration. The guard `if (!intervalIds.Add(interval.Id))` therefore cannot tell a chain that has come back to an interval from a second reader who is starting at the top. Both find the id in the set, and both end at `yield break`.

A small case shows it. Take interval 5 linked to interval 8, an empty set, a late result for 5 and a result for 8 that is not late. The first pass adds 5 and then 8 and produces two results. The second pass over the same sequence starts with the set holding 5 and 8, so `Add(5)` returns false at once and the reader gets nothing. A partial read does the same damage: asking only whether there is a first element already puts 5 in the set, and the loop that follows sees an empty sequence.

The two event editor callers assign what they get to a `List<IntervalDuration>`, so they probably read each sequence once and do not meet this today. I still want it mended here, because an empty answer is a perfectly valid answer for lateness. Nothing throws, and whoever writes the next caller has no hint that `Any()` followed by a `foreach` loses everything.

The smallest remedy would be to copy the set at the start of the iterator and stop writing to the one that was passed in. That fixes repeated reading, but it silently changes what a caller's set means. Some other part of `TAUtils` may pass one set to several calls so that an interval handled by one is skipped by the next, and I would have to check that before taking the filling away. Removing the ids again when a pass ends has the same flaw, and it also depends on the reader disposing of the enumerator. I prefer to keep the set's outward behaviour and separate it from loop detection.

So `GetLatenessIntervals` keeps its parameters and becomes an ordinary method that takes a snapshot of `intervalIds` and hands it to a new iterator, `GetLatenessChain`, as `earlierIds`. Each link copies `earlierIds` into its own `chainIds`, tests and adds its id there, and passes `chainIds` to the next link. Nothing is written back upwards, so when the sequence is read again the first link starts from the same untouched snapshot. Each visited id is still added to `intervalIds`, but the result of that `Add` no longer decides anything.

With the same example, the first pass copies the empty snapshot, adds 5, gives the next link a set holding 5, and that link adds 8: two results. The second pass copies the still empty snapshot and follows the same two links, so it reaches two results again, although `intervalIds` by now holds both ids. If 8 links back to 5 and is late as well, the third link copies a set holding 5 and 8, `Add(5)` returns false, and the chain ends after two results, just as it does now. Copying once per link costs a little more than one shared set, but a chain cannot be longer than the number of distinct intervals, and I expect it to be a handful at most.

The moment of the snapshot matters. It is taken when the method is called, not when reading begins. Calls made and read one after another with one set behave as they do today, since the second snapshot already contains what the first sequence recorded. The one difference is for someone who creates several sequences from one set before reading any of them: they no longer skip each other's intervals. That follows from fixing the starting point at the call, which is what makes repeated reads agree.

A repeated read also does the work again: `GetLatenessChain` recomputes each link instead of replaying stored results. Storing them would give up the laziness that the header promises. It does mean the second pass matches the first only if the calculation and the `worktimesNavigator` it receives give the same answer twice. That is probably so, but it should be checked.

A test should read one sequence twice over a linked pair and expect the same two results each time, and should also take only the first element and then read everything. Beside that it should pin down three things that must not move: a pair linked in a circle ends after both intervals, an id placed in the set before the call yields nothing on either read, and the caller's set holds both ids after a full pass. The header comment needs new wording too, since it credits the shared set with stopping loops.

@@ -1,8 +1,9 @@
 /*
  * Computes lateness for an interval and, while the result is late, follows the interval's linked
  * lateness interval and repeats over the late span. The overtime-announce and work-schedule flags
- * carry forward down the chain. A shared set of visited ids stops loops, and results are yielded
- * lazily.
+ * carry forward down the chain. Each link keeps its own copy of the ids visited before it, which
+ * stops loops. Results are yielded lazily, and every enumeration of the returned sequence walks
+ * the chain again from its first interval.
  */
 using IntervalDuration = Fentevo.Application.TA.DataTypes.IntervalDuration;
 using IntervalAggregate = Fentevo.Application.TA.DataTypes.IntervalAggregate;
@@ -30,13 +31,50 @@
             bool overtimeUsed, bool workScheduleUsed,
             HashSet<int> intervalIds)
         {
+            // The chain adds to intervalIds while it is read. Loops are judged against the ids
+            // present at the time of this call, so a second enumeration does not take the ids
+            // recorded by the first one for a loop.
+            var earlierIds = new HashSet<int>(intervalIds);
+
+            return GetLatenessChain(interval, placeId, dayPlaceId,
+                modifyInTime, modifyOutTime,
+                date,
+                inTime,
+                outTime,
+                dayInTime, dayOutTime, worktimesNavigator,
+                overtimeAnnounce,
+                workSchedule, overtimeUsed, workScheduleUsed, intervalIds, earlierIds);
+        }
+
+        private static IEnumerable<IntervalDuration> GetLatenessChain(Interval interval, int placeId,
+            int dayPlaceId,
+            bool modifyInTime, bool modifyOutTime,
+            System.DateTime date,
+            System.DateTime inTime,
+            System.DateTime outTime,
+            System.DateTime dayInTime,
+            System.DateTime dayOutTime,
+            TAWorktimesNavigator worktimesNavigator,
+            OvertimeAnnounce overtimeAnnounce,
+            WorkSchedule workSchedule,
+            bool overtimeUsed, bool workScheduleUsed,
+            HashSet<int> intervalIds,
+            HashSet<int> earlierIds)
+        {
             if (interval == null)
                 yield break;
 
+            // earlierIds is only read, never changed, so every enumeration starts from the same ids.
+            var chainIds = new HashSet<int>(earlierIds);
+
             // HashSet.Add returns false for an id already in the set, so a chain that loops back
             // ends here instead of recursing forever.
-            if (!intervalIds.Add(interval.Id))
+            if (!chainIds.Add(interval.Id))
                 yield break;
+
+            // Only records the visit for the caller; on a repeated enumeration the id is already
+            // there.
+            intervalIds.Add(interval.Id);
 
             // Once any interval in the chain sets one of these flags, it stays set for every later
             // link.
@@ -70,14 +108,14 @@
             // an out time of 17:00 and a Lateness of 30 give 17:00 to 17:30.
             var outTimeLocal2 = latenessInterval.OutTime.AddMinutes(latenessInterval.Lateness);
 
-            foreach (var latenessInt in GetLatenessIntervals(interval2, placeId, dayPlaceId,
+            foreach (var latenessInt in GetLatenessChain(interval2, placeId, dayPlaceId,
                          true, true,
                          date,
                          outTimeLocal,
                          outTimeLocal2,
                          dayInTime, dayOutTime, worktimesNavigator,
                          overtimeAnnounce,
-                         workSchedule, overtimeUsedLocal2, workScheduleUsedLocal2, intervalIds))
+                         workSchedule, overtimeUsedLocal2, workScheduleUsedLocal2, intervalIds, chainIds))
             {
                 yield return latenessInt;
             }
